Log lines go missing or end up in the wrong day's file. If the log file cannot be written at that moment, because another process has it open or the folder is briefly unavailable, every line waiting to be written is silently thrown away. Lines logged just before midnight can also land in the next day's file. Lines should survive a temporary failure and reach the file of the day they were logged, in order. Memory use and shutdown time must stay bounded when the log stays unwritable, and any lines given up should be accounted for in the log.

The log is what people reach for when something has already gone wrong, so the moments when it loses lines matter more than their number suggests. Today writeQueued empties the queue into a local list and hands that list to writeLines, which tries one append and ends in an empty catch. By the time the append fails, the lines exist only in that list. Nothing puts them back and nothing records that they are gone.

The failure is not exotic. File.AppendAllText opens the file for writing and shares it only for reading, so a second process appending to the same file at the same instant gets an IOException. The code is called from service, kiosk and desktop parts of the program, and two processes started from one folder probably do meet on the same dated file. An editor that locks the file, or a network folder that drops out for a second, has the same effect.

The second fault sits in the same place. Write stamps the text with DateTime.Now, but writeLines asks LogFilePath for the name, and that property reads the clock again. A line stamped 2024-03-05 23:59:59.990 and written thirty milliseconds later goes to log_2024-03-06.txt. Someone looking through the file of the 5th does not find it.

These two belong together. Once lines are kept for another try they can wait much longer than a few milliseconds, so holding them without remembering their day would make the midnight problem worse. I therefore let each queued entry carry its time beside its text. Write takes the clock once and uses that value both for the stamp and for the entry, so the two can never disagree.

For keeping the lines, the obvious route is to put the batch back after a failure, but a Queue has no way to push to the front, and lines queued in the meantime would end up ahead of older ones. It is simpler never to take them out early. writeQueued reads the entries from the front, appends them, and dequeues that many only after writeLines reports success. The outer writeLock already makes writing exclusive, so the front of the queue cannot shift between reading and dequeuing.

One other place does remove entries: stop with force true clears the queue while holding only lockObj. If that happened during an append, the later dequeue would take the wrong lines or throw on an empty queue. So stop takes writeLock first and then lockObj, the same order writeQueued uses, which rules out a deadlock between them. It means stop waits for an append in progress, but it already ends in a flush that needs that lock.

Each pass groups consecutive entries of the same date and appends them to that date's file, so a queue spanning midnight produces two appends. I also fix the number of entries to handle at the start of the pass. Without that, a caller of flush could be kept busy for as long as other threads go on logging, whereas the method only promises the lines queued so far.

The background thread must not spin while the file is unavailable. After a failed pass it sleeps for RetryDelay, 500 milliseconds, outside both locks, so callers can go on queuing. I considered waiting on lockObj with a timeout instead, but every enqueue pulses that object, so a busy program would retry a hopeless write on every line.

A folder that never becomes writable must not eat the memory. After a failed append the queue is cut to MaxHeld, 10000 entries, oldest first, and the number removed is counted. The cut belongs there and not in enqueue, because a burst of 12000 lines on a healthy disk is all written today and has to stay that way. With the same 12000 lines and a failing append, 2000 are dropped and 10000 wait. The next successful append starts with an ERROR line giving the count, and the counter then returns to zero.

Take three lines queued while another process holds the file. Under the present lines all three are dequeued, the append throws, and the file never shows them even if the other process lets go at once. Under the new lines the append fails, the three stay in the queue, and half a second later the thread tries again. A fourth line logged meanwhile follows them in the same append, in the order they were queued.

The end of the process needs its own limit. flush is what the exit and crash handlers run, and a single attempt there would lose exactly the lines that matter most. It now makes up to ten attempts with 100 milliseconds between them, so the pauses add up to at most 900 milliseconds. That is a delay a caller can notice, but only when the file cannot be written. I would not go much longer, since the runtime may limit how long exit handlers get.

Stopping changes slightly as well. The thread now ends as soon as it sees stopped, even with entries left, because otherwise it could retry forever and hold up the Join. The flush at the end of stop writes what remains, with its bounded attempts. After a stop, enqueue makes a single attempt on the calling thread; using flush there would cost every caller almost a second per line on a dead folder. A line that fails then stays queued and goes out with the next one.

Some things I accept. If an append breaks off halfway, for instance on a full disk, the retry may repeat the part already written; a duplicate is better than a gap. If yesterday's file stays locked, today's lines wait behind it, since order is kept across files. LogFilePath still answers with today's file, and enqueue with only a text still works, taking the current time as the line's day.

Tests should hold the day's file open exclusively, log a few lines, release it and check that each appears once and in order. A second should enqueue one entry dated yesterday and one dated today and look for each in its own file. A third should make the folder unwritable, queue more than 10000 lines, restore it and check the reported count, and that flush returns within a couple of seconds while it is still broken. A forced stop during a failing write should leave nothing behind and throw nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program's log: lines at or below CurrentLevel go, in order, to a dated text file in
     /// LogFolderPath, written by one background thread (ThreadPool) so callers do not wait on
-    /// the disk.
+    /// the disk. A line goes to the file of the day it was logged; lines that cannot be written
+    /// are kept and tried again.
     /// </summary>
     public static class Logger
     {
@@ -30,7 +31,12 @@
 
         public static string LogFilePath
         {
-            get { return Path.Combine(LogFolderPath, "log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"); }
+            get { return logFilePathOf(DateTime.Now); }
+        }
+
+        private static string logFilePathOf(DateTime day)
+        {
+            return Path.Combine(LogFolderPath, "log_" + day.ToString("yyyy-MM-dd") + ".txt");
         }
 
         public static readonly LogWriter ThreadPool = new LogWriter();
@@ -74,10 +80,11 @@
             if (level > CurrentLevel || level == LoggingLevel.OFF) return;
 
             StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(level).Append("] ").Append(message);
+            DateTime now = DateTime.Now;
+            sb.Append(now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(level).Append("] ").Append(message);
             if (includeStackTrace)
                 sb.Append(Environment.NewLine).Append(Environment.StackTrace);
-            ThreadPool.enqueue(sb.ToString());
+            ThreadPool.enqueue(sb.ToString(), now);
 
             if (showMessageBox) MessageBoxShow(message);
         }
@@ -172,16 +179,38 @@
         public class LogWriter
         {
             private readonly object lockObj = new object();
-            private readonly Queue<string> queue = new Queue<string>();
+            private readonly Queue<LogLine> queue = new Queue<LogLine>();
             private Thread thread;
             private bool stopped;
             private bool exitHandlersSet;
 
+            // Lines kept while the file cannot be written; the oldest beyond this are dropped.
+            private const int MaxHeld = 10000;
+            // Milliseconds the thread waits after a failed write.
+            private const int RetryDelay = 500;
+            // flush runs when the process ends, so it gives up after about a second.
+            private const int FlushAttempts = 10;
+            private const int FlushDelay = 100;
+
+            private struct LogLine
+            {
+                public DateTime Time;
+                public string Text;
+            }
+
             public void enqueue(string line)
             {
+                enqueue(line, DateTime.Now);
+            }
+
+            /// <summary>
+            /// time decides which day's file the line goes to.
+            /// </summary>
+            public void enqueue(string line, DateTime time)
+            {
                 lock (lockObj)
                 {
-                    queue.Enqueue(line);
+                    queue.Enqueue(new LogLine { Time = time, Text = line });
                     if (thread == null && !stopped)
                     {
                         // Lines still queued are written when the process ends or crashes. The
@@ -200,38 +229,69 @@
                     }
                     Monitor.PulseAll(lockObj);
                 }
-                if (stopped) flush();
+                if (stopped) writeQueued();
             }
 
             /// <summary>
-            /// Blocks until every line queued so far is in the file.
+            /// Blocks until every line queued so far is in its file, or until FlushAttempts writes
+            /// have failed; the lines then stay queued.
             /// </summary>
             public void flush()
             {
-                writeQueued();
-            }
-
-            // Taking the lines and writing them under one lock keeps the file in queue order.
-            private void writeQueued()
+                for (int i = 1; !writeQueued() && i < FlushAttempts; i++)
+                    Thread.Sleep(FlushDelay);
+            }
+
+            // A line leaves the queue only once it is in its file, all under one lock, which keeps
+            // the files in queue order. Returns false when a file could not be written.
+            private bool writeQueued()
             {
                 lock (writeLock)
                 {
-                    List<string> lines = new List<string>();
-                    lock (lockObj)
+                    int left;
+                    lock (lockObj) left = queue.Count;
+                    while (left > 0)
                     {
-                        while (queue.Count > 0) lines.Add(queue.Dequeue());
+                        DateTime day;
+                        List<string> lines = new List<string>();
+                        lock (lockObj)
+                        {
+                            day = queue.Peek().Time.Date;
+                            foreach (LogLine line in queue)
+                            {
+                                if (lines.Count == left || line.Time.Date != day) break;
+                                lines.Add(line.Text);
+                            }
+                        }
+                        int count = lines.Count;
+                        if (dropped > 0)
+                            lines.Insert(0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + LoggingLevel.ERROR + "] Logger: "
+                                + dropped + " lines dropped, the log file could not be written");
+                        bool written = writeLines(day, lines);
+                        lock (lockObj)
+                        {
+                            if (written)
+                                for (int i = 0; i < count; i++) queue.Dequeue();
+                            else
+                                for (; queue.Count > MaxHeld; dropped++) queue.Dequeue();
+                        }
+                        if (!written) return false;
+                        dropped = 0;
+                        left -= count;
                     }
-                    writeLines(lines);
+                    return true;
                 }
             }
 
             /// <summary>
-            /// force false writes the lines still queued before the thread ends; force true drops
-            /// them. Later lines are written straight away by the caller.
+            /// Ends the thread. force false then writes the lines still queued, as flush does;
+            /// force true drops them. Later lines are written straight away by the caller.
             /// </summary>
             public void stop(bool force)
             {
                 Thread t;
+                // writeLock too: the queue must not be cleared while its lines are being written.
+                lock (writeLock)
                 lock (lockObj)
                 {
                     stopped = true;
@@ -250,26 +310,27 @@
                     lock (lockObj)
                     {
                         while (queue.Count == 0 && !stopped) Monitor.Wait(lockObj);
-                        if (queue.Count == 0 && stopped) { thread = null; return; }
+                        // stop writes what is still queued.
+                        if (stopped) { thread = null; return; }
                     }
-                    writeQueued();
-                }
-            }
-
+                    if (!writeQueued()) Thread.Sleep(RetryDelay);
+                }
+            }
+
+            // Taken before lockObj where both are needed.
             private readonly object writeLock = new object();
-
-            private void writeLines(List<string> lines)
-            {
-                if (lines.Count == 0) return;
-                lock (writeLock)
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(LogFolderPath);
-                        File.AppendAllText(LogFilePath, string.Join(Environment.NewLine, lines) + Environment.NewLine);
-                    }
-                    catch (Exception) { }
-                }
+            // Lines dropped since the last successful write; used under writeLock.
+            private int dropped;
+
+            private static bool writeLines(DateTime day, List<string> lines)
+            {
+                try
+                {
+                    Directory.CreateDirectory(LogFolderPath);
+                    File.AppendAllText(logFilePathOf(day), string.Join(Environment.NewLine, lines) + Environment.NewLine);
+                    return true;
+                }
+                catch (Exception) { return false; }
             }
         }
     }
